A playback state snapshot holds the position the controller had when the snapshot was taken. While the track plays on, that value grows stale, so anyone who reads the snapshot later, for instance to hand playback to another controller, gets a point the listener has already passed.

A snapshot should also offer an estimate of where playback is now, which advances while playback goes on, holds while the state is paused or stopped, and equals the recorded position for an inactive controller or a missing item. The recorded position itself must keep its meaning. The debug text should show both values.

The state object takes its values from the controller in the constructor, and State is then a plain auto-property that anyone may set. Nothing records when the values were taken or how long the player has been running since. The position is therefore right only at the instant of capture. If a snapshot is kept for a few seconds and then used to resume, it points behind the listener, and the text from ToString shows the same old value with no hint of its age.

The missing piece is elapsed play time, and State is the natural place to measure it, because every change between running and halted passes through it. I turn it into a property with a backing field whose setter also drives a Stopwatch: Paused and Stopped halt it, any other value lets it run. A new read-only EstimatedPosition adds the elapsed time to Position. Stopwatch suits this well, since Start on a running one and Stop on a halted one do nothing, so setting the same state twice is harmless. It also ignores changes to the wall clock, which subtracting two DateTime values would not.

I could make Position itself move, but that would alter what existing readers get. ImagesPlaybackState, QuickSlideshowPlaybackState and PlaylistControllerState all derive from this class, and code around them probably relies on the recorded value staying put. A separate member leaves Position alone and lets each reader choose. The type and the public accessors of State stay as they are, so existing reads and assignments still compile and yield the same state values.

Take a snapshot recorded at one minute in a running state, on an active controller with an item. Five seconds later the only position it offers today is still 1:00. With the change Position is still 1:00 and EstimatedPosition is about 1:05. If State is then set to Paused and the value is read half a minute later, it is still about 1:05; after a further two seconds of running it is about 1:07. A snapshot taken while paused never starts the clock, so both values agree until the state changes.

One trap is IsActive. It is tempting to consult it in the setter, but the setter runs inside this constructor and may run inside derived ones, where an override could depend on fields that are not assigned yet. So the setter looks only at the value it receives, and IsActive is checked when the estimate is read. An inactive controller simply reports Position. This assumes that activity is fixed for a given state object, which is probably so; if it could flip, the clock would also have counted the inactive stretch.

The estimate has limits that its comment should state. Intermediate states count as running, in line with the rule in the comment that follows State, so a player that is still loading is estimated slightly too far ahead. Normal speed is assumed, and the length of the item is not considered, so a snapshot held past the end of a track yields a value beyond it. I leave that limit to the reader rather than guess at a duration member on the item. When there is no item, Position is returned unchanged, because there is nothing to advance through.

In the constructor the assignment of State already comes last, and that order now matters: the clock should start only once the position has been read, and as soon after it as possible. The code stays the same, but a comment should protect the order. In ToString the estimate goes next to the recorded position, inside the branch that has an item, so the "(null)" output is unaffected. Anything that compares this debug text exactly would notice the addition, though that is unlikely.

Tests should use a small derived state whose IsActive can be chosen, and compare with tolerances rather than exact times. They should pin down that the estimate grows in a running state, freezes on Paused and on Stopped, resumes from where it froze, and equals Position when the controller is inactive or the item is null. One more check should confirm that Position never changes throughout.

@@ -2,6 +2,7 @@
 using Ellemex.MediaLibrary;
 using Elnolin.Features.Playback;
 using System;
+using System.Diagnostics;
 
 namespace Elnolin.Helper
 {
@@ -20,7 +21,45 @@
         public virtual bool IsDummy { get { return false; } }
         public bool IsRepeatActive { get; private set; }
         public PlaylistRepeatMode RepeatMode { get; private set; }
-        public MediaPlayerState State { get; set; }
+        /// <summary>
+        /// Setting the state also runs or halts the clock behind EstimatedPosition.
+        /// </summary>
+        public MediaPlayerState State
+        {
+            get { return state; }
+            set
+            {
+                state = value;
+                // IsActive is not consulted here: constructors set the state too, possibly
+                // before a derived class has prepared what its IsActive relies on.
+                if (value == MediaPlayerState.Paused || value == MediaPlayerState.Stopped)
+                {
+                    playClock.Stop();
+                }
+                else
+                {
+                    playClock.Start();
+                }
+            }
+        }
+        private MediaPlayerState state;
+        private readonly Stopwatch playClock = new Stopwatch();
+        /// <summary>
+        /// Position plus the time this state has been neither paused nor stopped since it was
+        /// created. Position itself stays at the recorded value. The estimate assumes normal
+        /// speed, counts intermediate states as playing and is not limited to the item's length.
+        /// </summary>
+        public TimeSpan EstimatedPosition
+        {
+            get
+            {
+                if (!IsActive || CurrentItem == null)
+                {
+                    return Position;
+                }
+                return Position + playClock.Elapsed;
+            }
+        }
         /// <summary>
         /// Playback should continue only for an active controller that is neither paused nor
         /// stopped, so every other state (including playing or any intermediate state) counts as
@@ -42,6 +81,8 @@
             IsShuffleActive = controller.IsShuffleActive;
             IsRepeatActive = controller.IsRepeatActive;
             RepeatMode = controller.RepeatMode;
+            // Keep this last: the setter may start the clock for EstimatedPosition, which must
+            // not run before Position has been read.
             State = controller.MediaPlayerState;
         }
 
@@ -62,6 +103,7 @@
             else
             {
                 desc += CurrentItem.DisplayName + ", " + Position.DebugString();
+                desc += " Estimated:" + EstimatedPosition.DebugString();
             }
             desc += ", " + State.ToString() + " Active:" + IsActive.DebugString() + " Shuffle:" + IsShuffleActive.DebugString() + "}";
             return desc;
